The coupons page gives no diagnostic output when something goes wrong. The page can end up without a coupons view model, the app-open call can throw inside a fire-and-forget main-thread lambda, and a tapped row may not carry a coupon summary. Each of these fails with no context. The two filters also fail silently in another way: picking a date or status can leave both lists empty, and nothing shows how many items each list kept.

Debug output should record these events and the result of each filter, while the page behaves exactly as it does today.

On every appearance, `OnAppearing` casts `BindingContext` to `UserCouponsViewModel` twice and calls the two load commands on the result. If the context is anything else, the cast yields null and the first call throws a bare NullReferenceException. That exception says nothing about what the context actually was. Just below, `RegisterAppOpen` is awaited inside an async lambda given to `Device.BeginInvokeOnMainThread`. Any exception from it escapes on the main thread with no note of where it started.

The tap handler has the same weakness. It casts `((TappedEventArgs)e).Parameter` to `KuponSummaryClass` and pushes a detail page for its `KuponID`. A wrong parameter type produces an InvalidCastException. A null parameter produces a NullReferenceException. Neither is logged, and a successful tap does not record which coupon was opened.

The two picker handlers only flip `Orginf` on the items already bound, so their results cannot be seen from outside. For the date filter at index 0, an item in the playing list gets true only if its `LocalTime.Date` equals today. If nothing was played today, every row is hidden and nothing explains why.

My approach is to write to `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed. Behaviour stays the same everywhere.

In `OnAppearing` I take the cast once into a local. When it is null, I log the runtime type name of `BindingContext`, or the text "null", and then call the commands exactly as before, so the same NullReferenceException follows. I wrap the `RegisterAppOpen` await in a try/catch that logs the exception and rethrows it. Swallowing it would be tempting, but today the exception escapes the lambda, and I do not want to change that. I also extend the comment above the lambda to say that failures are logged and rethrown.

In the tap handler I read the parameter into a local. If it is not a `KuponSummaryClass`, I log its type name, or "null", before the unchanged cast, so the original exception still follows. After the cast I log the coupon id being opened.

For the filters I add one private helper, called as the last statement of both `Picker_SelectedIndexChanged` and `Picker2_SelectedIndexChanged`. It takes the filter name and the picker index. It walks each list's `ItemsSource`, counting all items and the ones whose `Orginf` is true. It writes one line with the name, index, and shown/total counts per list.

I considered logging inside every branch of the handlers instead, but that would scatter a dozen lines through near-identical blocks for little gain. The end state is what matters when the lists look wrong. The helper only runs after both loops have already iterated the same `ItemsSource` values, so it adds no new null failure.

For counting I use `is` patterns rather than the exact type-name checks the handlers use. In the playing list I count both `PlayingKuponClass` and `SavedKuponClass` items, because the handler's default branch casts non-playing items to `SavedKuponClass`. I compare `Orginf == true`, which compiles whether the property is bool or nullable bool. An item of a subclass is counted with whatever flag it still has, because, except in the date handler's default branch for the playing list, the handlers skip such items and leave their flag unchanged. That is the flag the list actually holds.

As an example, take a playing list with three `PlayingKuponClass` items, two dated today. The saved list has one saved item from yesterday. Choosing date index 0 sets the playing flags to true, true, false and the saved flag to false. Today no output appears. With the change, the debug line reads "UserCouponsPage date filter: index 0, playing 2/3 shown, saved 0/1 shown".

Now suppose the status picker goes to index 2 and no item has Status 2. Every flag becomes false, and the line reports "status filter: index 2, playing 0/3 shown, saved 0/1 shown". Tapping a row whose coupon has KuponID 42 now logs "opening coupon 42" before the push.

A test should pin down the behaviour that must not change. The same exceptions must surface for a non-view-model context and for a bad tap parameter. The flags each picker index sets must stay the same. The summary counts must match the flags for the example above.

@@ -37,14 +37,26 @@
             // Both lists are reloaded on every appearance, so they are refreshed again after
             // returning from a pushed detail page.
             base.OnAppearing();
-            (BindingContext as UserCouponsViewModel).ExecuteLoadPlayingCommand();
-            (BindingContext as UserCouponsViewModel).ExecuteLoadSavedCommand();
+            var viewModel = BindingContext as UserCouponsViewModel;
+            if (viewModel == null)
+                System.Diagnostics.Debug.WriteLine($"UserCouponsPage.OnAppearing: BindingContext is {BindingContext?.GetType().Name ?? "null"}, expected UserCouponsViewModel");
+            viewModel.ExecuteLoadPlayingCommand();
+            viewModel.ExecuteLoadSavedCommand();
 
             // The awaited RegisterAppOpen call runs inside a main-thread lambda, so OnAppearing
-            // returns without waiting for it to finish.
+            // returns without waiting for it to finish. A failure is written to the debug output
+            // and then rethrown, so it still surfaces as it does without the log.
             Device.BeginInvokeOnMainThread(async () =>
             {
-				await DependencyService.Get<IExternalAPICall>().RegisterAppOpen();
+				try
+				{
+					await DependencyService.Get<IExternalAPICall>().RegisterAppOpen();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine($"UserCouponsPage.OnAppearing: RegisterAppOpen failed: {ex}");
+					throw;
+				}
 			});
 
         }
@@ -146,6 +158,7 @@
                 }
 
             }
+            LogFilterResult("date", pckdate.SelectedIndex);
         }
 
         /// <summary>
@@ -226,6 +239,29 @@
                 }
 
             }
+            LogFilterResult("status", pckstatus.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes a debug line after a filter runs, with the picker index and how many items in
+        /// each list are left with Orginf true, so a filter that hides every row can be traced.
+        /// </summary>
+        private void LogFilterResult(string filter, int index)
+        {
+            int playingShown = 0, playingTotal = 0, savedShown = 0, savedTotal = 0;
+            foreach (var item in playkuponlist.ItemsSource)
+            {
+                playingTotal++;
+                if ((item is PlayingKuponClass p && p.Orginf == true) || (item is SavedKuponClass s && s.Orginf == true))
+                    playingShown++;
+            }
+            foreach (var item in savekuponlist.ItemsSource)
+            {
+                savedTotal++;
+                if (item is SavedKuponClass s && s.Orginf == true)
+                    savedShown++;
+            }
+            System.Diagnostics.Debug.WriteLine($"UserCouponsPage {filter} filter: index {index}, playing {playingShown}/{playingTotal} shown, saved {savedShown}/{savedTotal} shown");
         }
         private void tbd_Clicked(object sender, EventArgs e)
         {
@@ -243,7 +279,11 @@
             // The tap parameter is the row's bound item, because the template binds
             // CommandParameter to "." The cast to KuponSummaryClass requires the items to be of
             // that type.
-            var _id = ((KuponSummaryClass)((TappedEventArgs)e).Parameter).KuponID;
+            var parameter = ((TappedEventArgs)e).Parameter;
+            if (!(parameter is KuponSummaryClass))
+                System.Diagnostics.Debug.WriteLine($"UserCouponsPage tap: parameter is {parameter?.GetType().Name ?? "null"}, expected KuponSummaryClass");
+            var _id = ((KuponSummaryClass)parameter).KuponID;
+            System.Diagnostics.Debug.WriteLine($"UserCouponsPage tap: opening coupon {_id}");
             (BindingContext as UserCouponsViewModel).Navigation.PushAsync(new UserCouponDetailPage(_id));
         }
 
